The stage page treats the step-size control as just another entry in the list it switches through. If the page is refreshed while the sync mode is none of left, right or both, the next mode change hides the step-size control. A mode change event in that state also leaves the old XY control up, while a refresh removes it. In demo mode the visible right XY control is not the one tracked as active. We want the step-size control to stay put, at most one XY control on screen, none for a mode without one, and the same result from refresh and event.

The page keeps a single integer, _iActiveSubControl, for what is currently shown, and that integer points into a list holding two different kinds of thing. Entry 0 is the step-size control, which is meant to be on screen all the time. Entries 1 to 3 are the XY controls, of which only one should show. SwitchSubControlStage does not know the difference: it deactivates and hides whatever entry is current, then activates and shows the requested one. That is correct only as long as the current entry is an XY control.

UpdateStage breaks that condition. It starts with index = 0 and overwrites it for Left, Both and Right. Any other mode falls through and calls SwitchSubControlStage(0), so the step-size control becomes the current entry. ActivateStandardSubControls then activates entry 0 and sets it visible, which hides the mistake for the moment, since the screen looks right: step-size control, no XY control.

The damage comes with the next mode event. Take a refresh with a mode outside the three, followed by an event with SyncModus.Left. After the refresh _iActiveSubControl is 0. The handler calls SwitchSubControlStage(1), which deactivates entry 0, sets its Visible to false, and shows entry 1. The user ends up with the left XY control and no step-size control, and nothing in the handler brings it back. With the new lines the refresh leaves _activeXYControl at null, and the event passes controlXYLeft to SwitchXYControl, which has nothing to turn off and turns the left control on. The step-size control is never touched.

There is a second disagreement between the two routes. The handler repeats the mapping in its own switch, without a default, so an unlisted mode does nothing there. If Right is showing and the event arrives with such a mode, the index stays 2 and the right XY control stays up, active, for a side the microscope no longer reports as selected. A refresh with the same mode would take it down. The result should depend on the mode, not on how the page learned of it.

I have to choose which of the two behaviours wins. Keeping the old XY control looks friendlier, but it leaves a stage control live that does not match the selection. Showing only the step-size control is what the refresh already does, and it is the more honest picture, so the event follows the refresh. That is a visible difference for the event route, and it is intended. Whether the microscope really reports a fourth value still has to be checked against the SyncModus definition; the existing fall-through to 0 suggests somebody expected it.

The third problem is the starting value. CreateSubControls ends by setting the index to 1 whatever the mode of operation. In demo mode the right XY control is the one put on screen during the build, so the tracked control and the visible one differ. ActivateSubControls then activates the hidden left control. If a demo setup has a microscope and a refresh selects Both, the present switch hides entry 1, which was already hidden, and shows entry 3, while the right control remains visible at the same place. Starting demo mode with controlXYRight as the active control makes the switch hide the right one and show controlXYSync alone.

The smallest fix for the vanishing control would be a check for 0 inside SwitchSubControlStage. I don't want that, because it keeps the number doing double duty and adds a rule that every later reader has to remember. The fault is that one variable can mean either the permanent control or the exchangeable one. If it can hold only an XY control or null, the bad state cannot be expressed.

So the index becomes a reference, _activeXYControl. The class already has a field for each XY control, so mapping a mode to a control needs no position at all: FindXYControl returns controlXYLeft, controlXYRight or controlXYSync, and null for anything else. I considered a dictionary keyed by SyncModus, but it would hold the same three references a second time and force the construction code to change for no gain. The list stays for laying out the controls, where order does matter, and its comment says only that.

Naming the fields also removes a dependency on how many controls were built. The present comment on the list admits that the sync control falls to index 2 when no right control is built, whereas UpdateStage always uses 3 for Both. That combination probably never reaches a switch, because it goes with having no microscope to read a mode from. Still, the new mapping is right in either case: Both always gives controlXYSync, and Right gives null if the right control does not exist.

SwitchXYControl has to accept null on both sides. Null as the current control means nothing needs turning off; null as the next control means the method stops after clearing the old one. When the same control is passed again, it is deactivated, hidden, activated and shown, as the index version did for an equal index. I keep that on purpose: the subcontrols may rely on a fresh Activate to reread their values, and skipping it would be a separate decision.

ActivateSubControls needs some care, since today an index of 0 makes it activate the step-size control. With null for "no XY control" it would do nothing in that state, which would be a quiet loss. Falling back to control when _activeXYControl is null preserves it. Before the subcontrols are built both references are null and the method returns, just as the range check returns for an empty list. ActivateStandardSubControls gets the matching guard on control and uses that field instead of entry 0.

The handler then needs only UpdateStage after its InvokeSelf check. That check stays first, so the switch still runs only in the call where InvokeSelf returns false. One small side effect on the refresh route: with an unlisted mode the step-size control used to be activated by the switch and again by ActivateStandardSubControls; now only the latter does it, which is enough.

Nothing changes for the outside. The library creates the page with the main form and adds it to its list of tab pages, and a window test fixes the page types in their order; the constructor and the type are untouched. The members I rename or replace are private. The comments at the top of the file and on the fields describe selection by index, so they have to change together with the code or they would mislead the next reader.

Tests should pin the sequences more than the single states. Refresh with an unlisted mode and then raise an event with Left: step-size and left XY control visible, nothing else. Show Right and raise an event with an unlisted mode: only the step-size control remains. Build in demo mode: the right XY control is the one that gets activated, and after a refresh with Both only the sync XY control accompanies the step-size control. Finally, Left, Right and Both should each give the same visible set through the refresh and through the event. These need a microscope stand-in whose SelectedSyncModus can be set, which probably has to be written.

@@ -2,10 +2,11 @@
  * Builds a stage page from several subcontrols and shows the one that matches the microscope's
  * selected sync mode. BuildGUILayout must run first: it reads the microscope from the global HAL,
  * then subscribes to the microscope's sync-mode event, then creates the controls, and both later
- * steps depend on that microscope reference. The subcontrols sit in _subControls in a fixed order
- * (step-size control, left XY, right XY when built, sync XY). UpdateData and the sync-mode handler
- * choose among them by that index. SwitchSubControlStage deactivates and hides the current entry
- * before it activates and shows the next one.
+ * steps depend on that microscope reference. The page shows the step-size control and at most one
+ * XY control. UpdateData and the sync-mode handler both go through UpdateStage, which picks the XY
+ * control that belongs to the selected mode; the order of _subControls only matters for the layout.
+ * SwitchXYControl deactivates and hides the current XY control before it activates and shows the
+ * next one, and it never touches the step-size control.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,9 @@
         /// </summary>
         private IMainForm _theMainForm;
         /// <summary>
-        /// The order fixes the indices used by UpdateStage and the sync-mode handler: 0 step-size,
-        /// 1 left, 2 right, 3 sync; when no right control is built, the sync control falls to index
-        /// 2.
+        /// All built subcontrols, the step-size control first. Only the layout in CreateSubControls
+        /// goes by position: entry 0 gets the page's own corner, every later entry the XY spot
+        /// below it.
         /// </summary>
         private readonly List<LASSubControlClass> _subControls = new List<LASSubControlClass>();
 
@@ -50,10 +51,11 @@
         private LASSubControlClass controlXYLeft;
         private LASSubControlClass controlXYRight;
         /// <summary>
-        /// Index into _subControls of the shown stage control; CreateSubControls sets it to 1, the
-        /// left XY control.
-        /// </summary>
-        private int _iActiveSubControl;
+        /// The current XY control. CreateSubControls starts with the left one, or with the right
+        /// one in demo mode. Null when the selected sync mode has no XY control; the step-size
+        /// control is never stored here.
+        /// </summary>
+        private LASSubControlClass _activeXYControl;
         private TabPage4.StageXYControl controlXYSync;
         # endregion
 
@@ -177,12 +179,13 @@
                 _subControls[i].Location = new System.Drawing.Point(Left, control.Height+7);
             }
             
-            // At least three controls have been added unconditionally by now, so index 1, the left
-            // XY control, becomes the active one.
-            if (_subControls.Count > 0) 
-                _iActiveSubControl = 1; 
-            else 
-                _iActiveSubControl = -1;
+            // Demo mode has already made the right XY control visible above, so that one has to be
+            // the active one: ActivateSubControls reaches it and a later switch hides it. Otherwise
+            // the page starts with the left XY control, still hidden until the first switch.
+            if (VelmeTro.WinCE.HelperClasses.Global.DemoMode == true)
+                _activeXYControl = controlXYRight;
+            else
+                _activeXYControl = controlXYLeft;
         }
 
         /// <summary>
@@ -190,24 +193,29 @@
         /// </summary>
         protected override void ActivateSubControls()
         {            
-                // Ignores an index outside the list, such as -1.
-                if (_iActiveSubControl < 0 || _iActiveSubControl >= _subControls.Count) return;
-                _subControls[_iActiveSubControl].Activate();            
-        }
-
-        /// <summary>
-        /// wechselt am Stage die SubControlClass
-        /// </summary>
-        /// <param name="idx"></param>
-        private void SwitchSubControlStage(int idx)
-        {
-            // Neither index is range-checked here: both the current and the requested index must
-            // already be valid positions in _subControls.
-            _subControls[_iActiveSubControl].Deactivate();
-                _subControls[_iActiveSubControl].Visible = false;                            
-                _iActiveSubControl = idx;                            
-                _subControls[_iActiveSubControl].Activate();
-                _subControls[_iActiveSubControl].Visible = true;            
+                // Falls back to the step-size control when the selected mode has no XY control.
+                // Both are null until CreateSubControls has run.
+                LASSubControlClass active = _activeXYControl ?? control;
+                if (active == null) return;
+                active.Activate();
+        }
+
+        /// <summary>
+        /// wechselt am Stage das XY-Control
+        /// </summary>
+        /// <param name="next">XY control to show, or null to show none</param>
+        private void SwitchXYControl(LASSubControlClass next)
+        {
+            // The current control may be passed again; it is then deactivated and activated anew.
+            if (_activeXYControl != null)
+            {
+                _activeXYControl.Deactivate();
+                _activeXYControl.Visible = false;
+            }
+            _activeXYControl = next;
+            if (_activeXYControl == null) return;
+            _activeXYControl.Activate();
+            _activeXYControl.Visible = true;
         }
 
         # region - EventHandlers
@@ -230,38 +238,44 @@
         }
 
         /// <summary>
-        /// Update links for StageControlSyncMode
+        /// Show the XY control of the microscope's selected sync mode
         /// </summary>
         private void UpdateStage()
         {
-            // A mode outside the three cases leaves index 0 and switches to the step-size control;
-            // e.g. Right maps to 2 and Both to 3.
-            int index = 0;
-            switch (_theMicroscope.SelectedSyncModus)
+            // A mode without an XY control leaves only the step-size control on the page.
+            SwitchXYControl(FindXYControl(_theMicroscope.SelectedSyncModus));
+        }
+
+        /// <summary>
+        /// Find the XY control that belongs to a sync mode
+        /// </summary>
+        /// <param name="mode"></param>
+        /// <returns>the XY control, or null when there is none for this mode</returns>
+        private LASSubControlClass FindXYControl(SyncModus mode)
+        {
+            switch (mode)
             {
                 case SyncModus.Left:
-                    index = 1;
-                    break;
+                    return controlXYLeft;
+                case SyncModus.Right:
+                    // Also null when CreateSubControls built no right control.
+                    return controlXYRight;
                 case SyncModus.Both:
-                    index = 3;
-                    break;
-                case SyncModus.Right:
-                    index = 2;
-                    break;
-            }
-            SwitchSubControlStage(index);
-       }
+                    return controlXYSync;
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// Activate standard subcontrols and icons, not the stepsize sync mode!
         /// </summary>
         private void ActivateStandardSubControls()
         {
-            // Guards on the active index but always shows entry 0, the step-size control, next to
-            // whatever XY control is active.
-            if (_iActiveSubControl < 0 || _iActiveSubControl >= _subControls.Count) return;
-            _subControls[0].Activate();
-            _subControls[0].Visible = true;
+            // Shows the step-size control next to whatever XY control is active, if any.
+            if (control == null) return;
+            control.Activate();
+            control.Visible = true;
         }
 
 
@@ -278,19 +292,8 @@
             // the switch runs only in the call where it returns false.
             if (InvokeSelf(new EventHandler(Microscope_SelectedSyncModusChanged), new object[] { })) return;
 
-            // Same mapping as UpdateStage, except that an unknown mode switches nothing.
-            switch (_theMicroscope.SelectedSyncModus)
-            {
-                case SyncModus.Left:
-                    SwitchSubControlStage(1);
-                    break;
-                case SyncModus.Right:
-                    SwitchSubControlStage(2);
-                    break;
-                case SyncModus.Both:
-                    SwitchSubControlStage(3);
-                    break;
-            }
+            // Same path as UpdateData, so a mode gives the same page either way.
+            UpdateStage();
         } 
         }
 
